The analytics tests stop checking each feature right after its first pass. The on-screen log is only followed until it empties. Nothing checks that a later message opens the box again and restarts its update. Nothing checks that a message just under the 20-second limit stays up. Recording is followed into a second attempt, but the tests never check that it stays off between defeat and the next Go, or that the indicator goes away after quitting to the menu. These restart paths matter because the game goes through them every time. The tests should pin them down.

The first test posts "first", waits 25 game seconds, posts "second", and checks that the box shows "- first / - second". It then ages the messages by reflection. The local function Age(int i) sets the TimeStamp field of messages[i] to DateTime.Now.AddSeconds(-21). After each Age(0) and a one-second wait, the box loses a message. First it shows "- second". Then imgLog is gone, no "GUI box" appears on screen, and canvas.IsInvoking("UpdateWonkyLog") is false.

That proves the log empties itself, but it misses two things. The first is that only one age is ever used: 21 seconds, which is past the limit. The test name promises each message is shown "until it is 20 Seconds Old", yet nothing shows a message staying up while it is younger than that. If UpdateWonkyLog dropped messages after ten seconds, or at once, the test would still pass. The second gap is worse. The test ends right where the repeated update stops. That stop is also the most likely place for a restart bug. If WonkyLog only starts the invoke when the driver is first set up, a message posted after the log emptied would sit in m_Log and never be shown or expire. Nothing today catches that.

For the boundary, I date message 0 back 19 seconds and wait one game second. The box must still read "- first / - second". The wall clock moves only a little during a one-second game wait, so the message stays clearly under 20 seconds. I don't test exactly 20 seconds, because whether the comparison is strict is not something these lines show. A test there would depend on real time passing during the run. The existing 21-second steps then follow as before. With the current expectations, ages of 19, 21 and 21 give a box of "- first / - second", then "- second", then no box at all.

Age is now needed with different ages and in more than one test, so I make it a static helper next to Field. It takes the message list, an index and a number of seconds. It does the same reflection write, DateTime.Now.AddSeconds(-seconds), on the "TimeStamp" field. A local function in each test would copy the reflection line twice, which is why I move it up. The comment above the first ageing step says every message is dated back past 20 seconds. That stops being true once the first step uses 19, so I reword it to describe both sides of the limit.

The restart case gets its own Fact. The first test already has a clear story, and adding a third round to it would blur which check failed. The new test sets the state to MENU, as the first test does before it reads CanvasGameDriver.Current. That way the driver is reached the same way in both tests. It posts "first" and waits a second, then asserts the update is invoking. It ages the message past 20 seconds and waits, then asserts imgLog is gone and the invoke has stopped. Then it posts "again". After a second, imgLog must be active, the screen must contain the box "- again", and UpdateWonkyLog must be invoking again. Ageing that message empties the box a second time, which shows that the restarted update also winds itself down.

That test reuses the list it got from Field(canvas, "m_Log") after the list has emptied. This works only if the driver removes entries from the same list and does not swap in a new one. That is probably so, since the first test already relies on index 0 moving from "first" to "second" in the same list object. If the driver ever replaced the list, the failure would show up as the age having no effect.

The recording test has the same kind of gap. After defeat it checks that recording is off and the indicator is hidden. It then waits seven seconds, taps btnRewind, waits three, and taps btnGo again. Only imgRecording is checked right after that Go. Nothing checks that rewinding alone does not start a recording, or that the second Go really starts one. Everyplay.IsRecording() is asserted true only after the first Go. So I add two checks after the three-second wait and before btnGo: Everyplay.IsRecording() is false and imgRecording is null. Right after the second Go, I add Assert.True(Everyplay.IsRecording()) next to the existing indicator check.

The test ends by quitting through btnQuit and btnYes. It checks that the state is MENU and that recording has stopped, but not the indicator. At defeat both the recording and its indicator are checked, and quitting is the other way a recording ends. A leftover red dot on the menu would be a visible bug, so I add Assert.Null(Host.Active("imgRecording")) after the final IsRecording check. Host.Active already serves this purpose earlier in the same test.

I leave the thumbnail alone in the second attempt. Log already holds "Everyplay: TakeThumbnail" from the first attempt, and these tests have no way to count or clear entries. Checking for a second thumbnail would pass whether or not one was taken. The same goes for a second "attempt_made" line, so I add no check there that proves nothing.

No existing assertion is dropped or loosened. The 21-second ageing keeps its values, and every earlier check in the recording test stays where it is. The file header describes what each test covers, so it has to change. I rewrite it to mention the 19-second case, the new test about reopening the box, recording staying off between attempts, and the indicator going away on quitting to the menu. The test method names stay the same, since a test runner's filters may use them. The new test gets a name in the same descriptive style.

@@ -1,10 +1,13 @@
 /*
  * Drives the game through the test host and checks analytics and replay recording by the lines
  * they log and what the screen shows. The first test posts two on-screen log messages and ages
- * them one at a time by reflection. It checks that the box drops each message in turn and, once it
- * is empty, hides its image and stops its repeated update. The second test starts a level with Go
- * and follows the recording: its indicator, a thumbnail taken about a second in, pause and resume
- * with the game, and its end at defeat or on quitting to the menu.
+ * them by reflection. It checks that a message 19 seconds old stays up, that the box drops each
+ * message in turn once it is past 20 seconds and, once it is empty, hides its image and stops its
+ * repeated update. The second test checks that a message posted after the box emptied opens it
+ * again and restarts that update. The third test starts a level with Go and follows the
+ * recording: its indicator, a thumbnail taken about a second in, pause and resume with the game,
+ * its end at defeat, no recording between attempts, and a fresh recording on the next Go whose
+ * indicator goes away on quitting to the menu.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
 		static object Field(object target, string name) =>
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+		/// <summary>
+		/// Dates the given entry of the driver's message list back by that many seconds of wall clock.
+		/// </summary>
+		static void Age(IList messages, int i, int seconds) =>
+			messages[i].GetType().GetField("TimeStamp").SetValue(messages[i], DateTime.Now.AddSeconds(-seconds));
+
 		[Fact]
 		public void EventsReachTheAnalyticsStandInsAndTheLogShowsEachMessageUntilItIs20SecondsOld()
 		{
@@ -44,15 +53,44 @@
 			Assert.Contains("GUI box \"- first / - second\"", Host.Screen());
 
 			// UpdateWonkyLog reads the wall clock, which game time does not move: each message is dated back
-			// past 20 seconds in turn, as if that real time had passed.
-			void Age(int i) => messages[i].GetType().GetField("TimeStamp").SetValue(messages[i], DateTime.Now.AddSeconds(-21));
-			Age(0);
+			// as if that real time had passed. Just short of 20 seconds it stays; past 20 seconds it goes.
+			Age(messages, 0, 19);
+			Run("wait 1");
+			Assert.Contains("GUI box \"- first / - second\"", Host.Screen());
+			Age(messages, 0, 21);
 			Run("wait 1");
 			Assert.Contains("GUI box \"- second\"", Host.Screen());
-			Age(0);
+			Age(messages, 0, 21);
 			Run("wait 1");
 			Assert.Null(Host.Active("imgLog"));
 			Assert.DoesNotContain("GUI box", Host.Screen());
+			Assert.False(canvas.IsInvoking("UpdateWonkyLog"));
+		}
+
+		[Fact]
+		public void AMessagePostedAfterTheLogEmptiedOpensTheBoxAgainAndRestartsItsUpdate()
+		{
+			Start();
+			Globals.Instance.StateMgr.SetState(PlayState.MENU);
+			CanvasGameDriver canvas = CanvasGameDriver.Current;
+			IList messages = (IList)Field(canvas, "m_Log");
+			CanvasGameDriver.WonkyLog("first");
+			Run("wait 1");
+			Assert.True(canvas.IsInvoking("UpdateWonkyLog"));
+			Age(messages, 0, 21);
+			Run("wait 1");
+			Assert.Null(Host.Active("imgLog"));
+			Assert.False(canvas.IsInvoking("UpdateWonkyLog"));
+
+			// Once the update has stopped, the next message has to bring the box back and start it again.
+			CanvasGameDriver.WonkyLog("again");
+			Run("wait 1");
+			Assert.NotNull(Host.Active("imgLog"));
+			Assert.Contains("GUI box \"- again\"", Host.Screen());
+			Assert.True(canvas.IsInvoking("UpdateWonkyLog"));
+			Age(messages, 0, 21);
+			Run("wait 1");
+			Assert.Null(Host.Active("imgLog"));
 			Assert.False(canvas.IsInvoking("UpdateWonkyLog"));
 		}
 
@@ -93,7 +131,11 @@
 			Run("wait 7");
 			Run("tap btnRewind");
 			Run("wait 3");
+			// Rewinding alone does not record; the next Go starts a fresh recording.
+			Assert.False(Everyplay.IsRecording());
+			Assert.Null(Host.Active("imgRecording"));
 			Run("tap btnGo");
+			Assert.True(Everyplay.IsRecording());
 			Assert.NotNull(Host.Active("imgRecording"));
 			Run("tap btnPause");
 			// Quitting through the pause panel's confirmation also ends the recording.
@@ -102,6 +144,7 @@
 			Run("wait 2");
 			Assert.Equal(PlayState.MENU, Globals.Instance.StateMgr.State);
 			Assert.False(Everyplay.IsRecording());
+			Assert.Null(Host.Active("imgRecording"));
 		}
 	}
 }
